When an externally edited Excel file is loaded back into the grid, values that do not fit their column and rows that the table rejects vanish silently. The edit still counts as successful and the file is deleted, so the user cannot tell what was lost or recover it. After an edit, calling code should be able to read what was not loaded and why. Forms should also be able to opt in to showing this to the user, in which case the edited file is kept whenever something was lost. Without opting in, results, messages and file deletion stay as they are.

The load back into the grid works on a clone of the old table. For every row that comes from Excel, a new row is made, each cell is read as text, and the text is assigned to the column of the same name. Both the assignment and the later ttb.Rows.Add sit in a try block whose catch does nothing. That makes the load tolerant, which is probably what was wanted, but it also means that an edit can be partly thrown away with no trace.

The consequence is worse than a missing message. After the rebuilt table is bound, the Excel file is deleted with MyMethod.DelFile and RefreshTable is set to true. The caller is told that the grid was updated, the only copy of what the user typed is gone, and nothing says that the two differ.

Take an Int32 column captioned 数量 and a user who types 12箱 in the third data row. The assignment of "12箱" throws because the text does not convert to an integer, and the empty catch swallows it. The row is still added, with 数量 left at whatever NewRow gave it, normally DBNull. The user sees a blank quantity in the grid. With my version the grid gets exactly the same blank, but SkippedItems holds one entry that names row 3, the caption 数量, the text 12箱 and the exception's message.

A second case is a whole row. If the clone carries a unique constraint on a key and the sheet has the key 7 twice, the second Add throws and that row disappears with all its cells. Afterwards the grid is one row short of the sheet. In the new code the table is still one row short, because I do not try to force the row in, but one entry says which data row was left out and why.

I want to keep the tolerant loading itself. Letting the first bad cell abort the load would be simpler, but it would turn an edit that mostly works today into a failure. Callers that rely on RefreshTable being true after such an edit would break. So the catch blocks stay and keep their effect on the data; they only write down what they swallowed.

Collecting is always on, since it costs only a short string for each loss and changes nothing that existing callers see. Showing a message is different: a dialog that appears where none did before is a visible change, and some forms may do their own checks after the edit. That part is therefore behind ShowSkipReport, a public field that is false by default, in the same style as RefreshTable and TempFileName.

The deletion of the file belongs to the same choice. A list of lost values is of limited use if the sheet they came from is already gone, so when the report is on and something was skipped, the file stays and the message gives its path. When the report is off, or nothing was skipped, DelFile runs as before. Both the DataTable and the BindingSource branch delete the file, so both go through one small method; otherwise the two kinds of binding would behave differently.

Not every exception in the cell loop is a loss. A blank cell under a heading that has no counterpart in the old table also throws, because the DBNull assignment looks up a column that is not there. Nothing the user typed is lost in that case, so the catch records only cells whose text is not empty. The same idea applies to rows: an entirely blank row that a not-null or key column refuses carries no content, and a sheet can easily contain a few of those. A hasValue flag, set as soon as one cell has text, keeps them out of the list.

A heading without a counterpart needs care for another reason. If someone adds a column of notes and fills it on 200 rows, the present lines throw 200 times. Recording each would bury any real conversion error. The column is therefore noted once, at its first cell with text, and lostColumns remembers that. For a column that does exist I use its Caption from the clone, because the field name is probably meaningless to the person who reads the message.

The row number in the entries counts the rows of the loaded table from 1. I do not claim it is the sheet's own row number, since that depends on how MyMethod.ExcelFileToDataTable treats the heading and blank lines, which still has to be checked. The wording says data row for that reason, and the value and caption beside it should be enough to find the cell.

The list has to belong to one edit. BeginEdit therefore starts with a fresh list, before the progress window appears, so that an object used twice does not carry entries over from the first run. I create a new list instead of clearing the old one, so a caller that kept a reference to the earlier result does not see it emptied under its hands.

The message is shown after the progress window is closed and the parent form is enabled and activated again, so it does not sit on top of a disabled form. It lists at most 20 entries and then gives the total, because a column of wrongly formatted dates can produce one entry per row and an endless dialog helps nobody. SkippedItems itself is never shortened, so a form that wants to present everything can do so.

One side effect of keeping the file is that it remains in the temporary folder. With a fixed TempFileName the next export probably replaces it, while files with random names can pile up. I accept that because it happens only when a form asked for the report and content really was lost, and silently cleaning up later would bring back the original problem.

A test should pin down the 12箱 case, with the row present, the cell null and exactly one entry, and the duplicate key case with one entry for the row. It should also check that an unmatched column filled on several rows gives one entry, that blank cells and blank rows give none, and that a second edit starts empty. For the file, it should check both binding kinds: gone with ShowSkipReport false, kept with it true and something skipped, and gone with it true and everything loaded.

@@ -6,9 +6,12 @@
  * dosTimer_Tick manages to rename the file, DetectExcelIsSaveAs compares write times, and
  * RefreshDataGridView rebuilds the table. ExcelFileName, gLastTime and _wbIsTheUsing carry state
  * between these steps, so they must run in that order. RefreshTable tells the caller whether the
- * grid's data was replaced.
+ * grid's data was replaced. SkippedItems lists the edited values and rows that could not be
+ * loaded; with ShowSkipReport set, BeginEdit also shows them and the edited file is kept.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
@@ -61,6 +64,29 @@
         public bool RefreshTable = false;
 
         /// <summary>
+        /// 有编辑内容未能载入时是否提示用户,提示时保留编辑文件供核对(默认不提示)
+        /// </summary>
+        public bool ShowSkipReport = false;
+
+        /// <summary>
+        /// 提示信息中最多列出的未载入项数
+        /// </summary>
+        private const int MaxReportItems = 20;
+
+        /// <summary>
+        /// 最近一次编辑中未能载入的内容
+        /// </summary>
+        private List<string> _skippedItems = new List<string>();
+
+        /// <summary>
+        /// 最近一次编辑中未能载入的内容说明,每项一条,全部载入时为空列表
+        /// </summary>
+        public List<string> SkippedItems
+        {
+            get { return _skippedItems; }
+        }
+
+        /// <summary>
         /// 临时文件的命名,如果不写系统将随机生成名称
         /// </summary>
         public string TempFileName = "";
@@ -185,6 +211,10 @@
         /// </summary>
         public void BeginEdit()
         {
+            // A new list per edit, so entries of an earlier edit are not carried over and a list
+            // the caller kept is not emptied.
+            _skippedItems = new List<string>();
+
             //进度显示
             pfmProgress = new ProgressForm("正在调用外部程序编辑……");
             pfmProgress.ModifyProgress(ProgressForm.OPProgressKind.SetMarquee, "");
@@ -227,6 +257,9 @@
                     MyForm.Activate();
                 }
 
+                // Shown only now, when the progress window is closed and the form is usable again.
+                ShowSkippedItems();
+
             }
         }
 
@@ -295,8 +328,8 @@
 
                         MyTableZB.DataSource = DataFromXLS;
                     }//End MyTableZB != null
-                    // 删除外部编辑用Excel文件
-                    MyMethod.DelFile(ExcelFileName);
+                    // 删除外部编辑用Excel文件(需提示未载入内容时保留)
+                    DelOrKeepExcelFile();
                     // 判断更新成功
                     RefreshTable = true;
                     break;
@@ -328,8 +361,8 @@
                         ((BindingSource)MyTableZB.DataSource).DataSource = DataFromXLS;
                     }//End MyTableZB != null
 
-                    // 删除外部编辑用Excel文件
-                    MyMethod.DelFile(ExcelFileName);
+                    // 删除外部编辑用Excel文件(需提示未载入内容时保留)
+                    DelOrKeepExcelFile();
                     // 判断更新成功
                     RefreshTable = true;
                     break;
@@ -351,10 +384,17 @@
             //临时DataTable先建表
             DataTable ttb = OldDataTable.Clone();
             string colstr = "";
+            //已登记过的无对应列,每列只登记一次
+            List<string> lostColumns = new List<string>();
+            //数据行号,从1开始
+            int rowNo = 0;
 
             //将EXCEL中的记录逐行带入新表中////
             foreach (DataRow dr in DataFromXLS.Rows)
             {
+                rowNo++;
+                //本行是否有非空内容
+                bool hasValue = false;
                 DataRow newRow = ttb.NewRow();
                 // Only the Excel table's columns are visited. A column whose name has no match in
                 // ttb throws inside the try and is skipped, so that target column keeps the
@@ -375,24 +415,79 @@
                         }
                         else
                         {
+                            hasValue = true;
                             newRow[col.ColumnName] = colstr;
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // A blank cell carries nothing that could be lost.
+                        if (string.IsNullOrEmpty(colstr)) continue;
+
+                        if (ttb.Columns.Contains(col.ColumnName))
+                        {
+                            _skippedItems.Add("第" + rowNo.ToString() + "行数据,列[" + ttb.Columns[col.ColumnName].Caption
+                                + "]的值[" + colstr + "]未载入：" + ex.Message);
+                        }
+                        else if (!lostColumns.Contains(col.ColumnName))
+                        {
+                            // An unmatched column fails on every row, so it is noted only once.
+                            lostColumns.Add(col.ColumnName);
+                            _skippedItems.Add("列[" + col.ColumnName + "]在原表格中不存在,整列未载入");
+                        }
                     }
                 }
                 try
                 {
                     // Rows that Add rejects, such as a duplicate key under a constraint copied by
-                    // Clone, are dropped without notice.
+                    // Clone, are left out and noted in SkippedItems.
                     ttb.Rows.Add(newRow);  //逐行
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // Entirely blank rows are left out without an entry.
+                    if (hasValue)
+                    {
+                        _skippedItems.Add("第" + rowNo.ToString() + "行数据整行未载入：" + ex.Message);
+                    }
                 }
             }
             return ttb;
+        }
+
+        /// <summary>
+        /// 删除外部编辑文件,需提示未载入内容时保留该文件供用户核对
+        /// </summary>
+        private void DelOrKeepExcelFile()
+        {
+            if (ShowSkipReport && _skippedItems.Count > 0) return;
+
+            MyMethod.DelFile(ExcelFileName);
+        }
+
+        /// <summary>
+        /// 提示用户哪些编辑内容未能载入表格
+        /// </summary>
+        private void ShowSkippedItems()
+        {
+            if (!ShowSkipReport || _skippedItems.Count == 0) return;
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("以下编辑内容未能载入表格：\n");
+
+            // Only the message is limited; SkippedItems always holds every entry.
+            int showCount = Math.Min(_skippedItems.Count, MaxReportItems);
+            for (int i = 0; i < showCount; i++)
+            {
+                sb.Append(_skippedItems[i] + "\n");
+            }
+            if (_skippedItems.Count > showCount)
+            {
+                sb.Append("……共" + _skippedItems.Count.ToString() + "项,其余未列出\n");
+            }
+
+            sb.Append("编辑文件已保留：" + ExcelFileName);
+            MyMethod.ShowMessage(sb.ToString());
         }
 
         /// <summary>
